Every message going to the hardware has its interrupt enables checked one flag at a time. Today they are four separate public bool fields, so the encoder must run four separate tests per message, even in the common case where none is enabled. It also has no cheap way to ask "is any interrupt enabled?". The message should carry the four enables in a form the encoder can read in a single access, while existing code that reads and writes Int1Enable to Int4Enable by name keeps working. One visible difference is wanted: the four become properties, so property-based binding and reflection now see them.

This class is the per-message record that the slave script path fills in and the hardware converter turns into bytes. The converter reads it once per message. Among other checks, it runs four separate branches, one each for sc.Int1Enable, sc.Int2Enable, sc.Int3Enable and sc.Int4Enable. At the bottom of the class these four are plain public bool fields that sit next to each other. So the encoding of every message pays for four loads and four conditional jumps. Those branches most likely set bits in one output byte. In the usual case all four are false, and every one of those tests is wasted.

The data is really a four-bit quantity held as four independent booleans. The class has no single member that tells a consumer "these are the enables, as a byte" or "nothing is enabled". So the consumer has to rebuild that answer from scratch for every message. The fix belongs here, in the record. Keeping the enables packed in one byte makes the combined value free to read. It also shrinks each message by three bytes of field storage.

I am replacing the four bool fields with one private byte, interruptEnableMask, and four private constants that give the bit positions: 0x01 for Int1Enable, 0x02 for Int2Enable, 0x04 for Int3Enable and 0x08 for Int4Enable. Int1Enable through Int4Enable stay under their exact names but become properties. The getter tests its bit. The setter goes through one small private helper that either ORs the bit in or clears it with the inverted bit cast back to byte.

A new public property, InterruptEnableMask, exposes the packed value directly. Its setter replaces all four enables at once and masks off anything above bit 3. That way a stray high bit can never make the mask disagree with the four bool getters. Callers can still check the mask for zero to skip interrupt handling entirely.

I could have left the fields alone and added a computed property that builds the mask from the four bools on each read. That would move the four branches rather than remove them. The packed value would still be rebuilt for every message. I could also have used a [Flags] enum for the mask, which reads well. But that adds a new type that the converter would have to map to its output byte anyway, while a raw byte can be added to the output as it is. A BitArray or similar collection would allocate for each message, which is the opposite of what this path needs.

Source compatibility is the main constraint. The translator, the host interface and the converter all reach members by name with plain reads and assignments. Something like "if (sc.Int1Enable)" compiles the same against a property as against a field, and so does an assignment "creator.Int1Enable = true". What a property cannot do is be passed by ref or out. I don't expect any caller does that with these flags, but a search for ref or out usage of Int*Enable should confirm it before this lands.

The second compatibility point is reflection. The doc comment above Index currently says Index, Command, Has7ENack, HasSlaveNack, HasDataParity and the four Int*Enable members are fields that property-only binding skips. After the change that is no longer true of the Int*Enable members, so the comment has to drop them and list only the five that remain fields. Binding or serialisation code that reads only properties will now see Int1Enable through Int4Enable, plus InterruptEnableMask. The task states this difference openly.

Default behaviour is unchanged. A freshly constructed message previously had all four fields false. Now interruptEnableMask starts at zero, so all four getters return false and InterruptEnableMask reads 0. The constructor still only creates the empty data list, and no other member is touched.

Two examples show the mapping. Take a message where the script enables interrupts 1 and 3. Under the present lines, Int1Enable and Int3Enable are true and the other two false, and a consumer has to test all four to learn this. Under the new lines the same two assignments leave interruptEnableMask at 0x05. Int1Enable and Int3Enable read true, Int2Enable and Int4Enable read false, and InterruptEnableMask returns 5 in one read. Now take a message with nothing enabled. Today that costs four false tests. Afterwards InterruptEnableMask is 0, and a consumer can skip the interrupt branch with one comparison.

The edge cases are all in the setters. Setting a flag that is already set, or clearing one that is already clear, must leave the other bits alone. The helper only ORs or ANDs the single bit, so that holds. Assigning InterruptEnableMask = 0xFF must yield 0x0F and all four getters true, not a value with stray high bits. Assigning 0x02 and then setting Int4Enable = true must yield 0x0A. Clearing Int2Enable after that must yield 0x08.

A unit test should pin down exactly these round trips: each bool setter maps to its own bit, the mask setter drives all four getters, and the high nibble is discarded. It should also check the default all-false state. Once the record change is in, the converter can switch from four branches to a single read of InterruptEnableMask. Whether its output byte uses the same bit order as this class still has to be checked before it adds the mask directly instead of remapping it.

@@ -13,6 +13,12 @@
     {
         #region Privates
         private List<byte> data;
+        private byte interruptEnableMask;
+
+        private const byte Int1EnableBit = 0x01;
+        private const byte Int2EnableBit = 0x02;
+        private const byte Int3EnableBit = 0x04;
+        private const byte Int4EnableBit = 0x08;
         #endregion Privates
         /// <summary>
         /// Data starts as an empty list; its setter replaces the list by reference, so later
@@ -27,15 +33,25 @@
         public eScriptType ScriptType { get { return eScriptType.Bus; } }
         #endregion IScript
         /// <summary>
-        /// Index, Command, Has7ENack, HasSlaveNack, HasDataParity and the four Int*Enable members
-        /// are public fields, not properties, so binding or reflection code that reads only
-        /// properties skips them.
+        /// Index, Command, Has7ENack, HasSlaveNack and HasDataParity are public fields, not
+        /// properties, so binding or reflection code that reads only properties skips them.
         /// </summary>
         public int Index;
 
         public int Command;
 
         public eIntType InterruptCondtion { get; set; }
+
+        /// <summary>
+        /// The four interrupt enables packed into one byte: bit 0 is Int1Enable, bit 1 Int2Enable,
+        /// bit 2 Int3Enable and bit 3 Int4Enable. Setting it replaces all four at once; bits above
+        /// bit 3 are ignored. Zero means no interrupt is enabled.
+        /// </summary>
+        public byte InterruptEnableMask
+        {
+            get { return interruptEnableMask; }
+            set { interruptEnableMask = (byte)(value & (Int1EnableBit | Int2EnableBit | Int3EnableBit | Int4EnableBit)); }
+        }
 
         public bool HasHsdr { get; set; }
 
@@ -87,13 +103,44 @@
 
         public bool SSCError { get; set; }
 
-        public bool Int1Enable;
-        public bool Int2Enable;
-        public bool Int3Enable;
-        public bool Int4Enable;
+        public bool Int1Enable
+        {
+            get { return (interruptEnableMask & Int1EnableBit) != 0; }
+            set { SetInterruptEnableBit(Int1EnableBit, value); }
+        }
+
+        public bool Int2Enable
+        {
+            get { return (interruptEnableMask & Int2EnableBit) != 0; }
+            set { SetInterruptEnableBit(Int2EnableBit, value); }
+        }
+
+        public bool Int3Enable
+        {
+            get { return (interruptEnableMask & Int3EnableBit) != 0; }
+            set { SetInterruptEnableBit(Int3EnableBit, value); }
+        }
+
+        public bool Int4Enable
+        {
+            get { return (interruptEnableMask & Int4EnableBit) != 0; }
+            set { SetInterruptEnableBit(Int4EnableBit, value); }
+        }
 
         public bool HasRegAddrAccess { get; set; }
 
         #endregion Properties
+
+        private void SetInterruptEnableBit(byte bit, bool enabled)
+        {
+            if (enabled)
+            {
+                interruptEnableMask |= bit;
+            }
+            else
+            {
+                interruptEnableMask &= (byte)~bit;
+            }
+        }
     }
 }
